An ActEventData instance that carries one event and is then filled for another can keep leftovers of the first. Writing a member replaces only the storage that member covers, so a payload filled field by field, or one shorter than its predecessor, sits on top of old bytes. Even writing data_NONE does not blank the instance. We need a supported way to return an instance to the blank state it has when newly created, covering every event kind, without changing the layout, the member names or what existing reads and writes do. The comments should state the hazard.

ActEventData is an overlay: the explicit layout puts its members at offset zero, and the caller is expected to know which one is live. That is sound as long as each instance carries one event. The trouble starts when the same instance is filled a second time, because nothing in the class returns the shared storage to a known state in between.

The header comment currently says that writing any one member overwrites what the others read. That is true only up to the length of the member being written. If the new payload is shorter than the old one, the bytes past its end stay as they were. The comment on data_NONE comes close to admitting this, since it says that writing it replaces bytes instead of clearing them, but it offers no alternative.

The case that really hurts is filling a payload field by field. Assigning a whole member and then reading that same member is fine, because every byte of it has just been written. Setting only some of its fields is not, because the fields left alone show whatever the previous event put at those offsets. A caller can follow the rule of reading only the matching member and still get a wrong value.

Take an illustration, assuming the payloads are structs of plain integers. Say data_DAMAGE is filled with 7 at offset 0 and 250 at offset 4, and the instance is then used for a move whose caller sets only the field at offset 0, to 3. Today data_MOVE reads back as 3 and 250, and the 250 belongs to the damage event. With Clear() called before the second fill, both offsets are zero first, and data_MOVE reads back as 3 and 0, just as it would on a new instance.

A second example concerns data_NONE. Suppose the earlier payload is twelve bytes, all set to 1, and ActEvent_NONE covers only the first four. Assigning a default ActEvent_NONE today leaves bytes 4 to 11 at 1, so the instance looks empty through one member and not through the others. After Clear(), all twelve are zero, whichever member is used to look at them.

The obvious short fix would be to clear only the longest member. I don't want to do that, because the class has no record of which member is longest, and that answer would change silently whenever some payload type gained a field. Clear() therefore assigns the default value to every member. The writes overlap, and most of them repeat work already done, but together they reach every byte that any member can read, whatever the sizes turn out to be.

I also considered turning the members into properties that wipe the storage before each write. That would be automatic, but it would break callers if the payloads are structs, since a field of a struct returned by a property cannot be assigned in place. Storing the current kind next to the payload has a similar cost: the tag would need room of its own, which means moving the members off offset zero or placing it past the end of the longest one. Either one changes far more than the problem calls for.

Giving each member its own storage would also end the leakage between kinds, but it would abandon the purpose of the class and make each instance considerably bigger. It could also matter to any code that depends on the present layout. A method adds no instance data, so the size and offsets stay exactly as they are, and callers that never use it see no difference at all.

Using default for each type keeps the method neutral about what the payloads are. For structs it writes zeros. If any of them are classes, it writes null, which is also what a newly allocated ActEventData holds in that slot. In both cases the result matches a fresh instance, and that is the promise I want the documentation to make. It also means a caller who has to create a payload object after constructing an instance has to do the same after clearing one.

The method does not fix reuse by itself. Code that keeps an instance across events has to call Clear() between them, and whether such places exist still has to be checked. For that reason the comments carry part of the fix: the header states how far a write reaches and when to clear, the note on data_NONE says that it is not a reset, and the boss attack note covers going from one step to the next on the same instance. That last case is probably the easiest to get wrong, since those kinds look so closely related.

There is one maintenance cost. A new event kind now has to appear in Clear() as well as among the members. If it were forgotten and the new payload were the longest, its tail would survive a reset, which is precisely the fault being addressed. The comment above data_START_TIME already tells people how to add a kind, so the reminder belongs there, where it will be read at the right moment.

A test should put non-zero values in each member in turn, call Clear(), and check that every member then equals its default. Walking the public fields by reflection would be better than a fixed list, so that a new kind is included without anyone remembering it. A second test should pin down the reuse case: fill one kind, clear, set a single field of another, and confirm that the remaining fields are at their defaults. It is also worth checking that clearing twice, or clearing an untouched instance, leaves it blank.

@@ -1,21 +1,27 @@
 /*
  * Holds the payload of a single event, with one member per event kind, all sharing the same
  * storage. Every member sits at offset zero, so writing any one of them overwrites what the others
- * read, and only the member last written holds meaningful data. The class stores no tag naming
- * that member, so callers must track the event kind separately and read only the matching member.
+ * read, but only as far as that member reaches; bytes past its end keep their earlier value. Only
+ * the member last written holds meaningful data. The class stores no tag naming that member, so
+ * callers must track the event kind separately and read only the matching member. An instance that
+ * is filled for more than one event should go through Clear() in between.
  */
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Explicit layout lets each member set its own byte offset; giving every member offset zero makes
-/// the class an overlay rather than a sequence of fields.
+/// the class an overlay rather than a sequence of fields. The overlay is as long as its longest
+/// member, so writing a shorter one leaves the rest of the storage untouched. Clear() is the way to
+/// blank all of it.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public class ActEventData
 {
     /// <summary>
     /// The first member is not special: it shares offset zero with the rest, so writing it replaces
-    /// the bytes the others read instead of clearing them.
+    /// the bytes it covers instead of clearing the whole overlay. An instance that held another
+    /// event is therefore not blank after this member is written; call Clear() when it has to
+    /// be.
     /// </summary>
     [FieldOffset(0)]
     public ActEvent_NONE                    data_NONE;
@@ -55,7 +61,9 @@
     public ActEvent_TAKARA_GET              data_TAKARA_GET;
     /// <summary>
     /// The boss attack members below overlap too, so data written as one and read as another comes
-    /// back as reinterpreted bytes, not a conversion.
+    /// back as reinterpreted bytes, not a conversion. When one instance goes from one of these
+    /// kinds to another and the new member is filled field by field, call Clear() first, or the
+    /// fields left unset show bytes of the previous kind.
     /// </summary>
     [FieldOffset(0)]
     public ActEvent_ATTACK_BOSS             data_ATTACK_BOSS;
@@ -105,9 +113,61 @@
     public ActEvent_RAID_DEAD_OK            data_RAID_DEAD_OK;
     /// <summary>
     /// A new event kind needs another member here at offset zero; any other offset would place it
-    /// beside the others instead of over them.
+    /// beside the others instead of over them. It needs a line in Clear() as well, otherwise any
+    /// bytes that only the new member reaches would survive a reset.
     /// </summary>
     [FieldOffset(0)]
     public ActEvent_START_TIME              data_START_TIME;
 
+    /// <summary>
+    /// Returns the instance to the state it has when newly created, so that nothing of an earlier
+    /// event shows through the next one. Every member is reset, although they overlap, because the
+    /// members differ in length and this class does not know which of them is the longest.
+    /// </summary>
+    public void Clear()
+    {
+        data_NONE                    = default(ActEvent_NONE);
+        data_SYNC_INIT               = default(ActEvent_SYNC_INIT);
+        data_SYNC_INIT_ALL           = default(ActEvent_SYNC_INIT_ALL);
+        data_SYNC_START              = default(ActEvent_SYNC_START);
+        data_IDLE                    = default(ActEvent_IDLE);
+        data_MOVE                    = default(ActEvent_MOVE);
+        data_ATTACK                  = default(ActEvent_ATTACK);
+        data_EN_AI                   = default(ActEvent_EN_AI);
+        data_DAMAGE                  = default(ActEvent_DAMAGE);
+        data_DAMAGE_BOSS             = default(ActEvent_DAMAGE_BOSS);
+        data_DEAD                    = default(ActEvent_DEAD);
+        data_DEAD_WAIT               = default(ActEvent_DEAD_WAIT);
+        data_ALIVE                   = default(ActEvent_ALIVE);
+        data_CHANGE_TGT              = default(ActEvent_CHANGE_TGT);
+        data_CHANGE_TGT_YOYAKU       = default(ActEvent_CHANGE_TGT_YOYAKU);
+        data_CLEAR_MAHOU             = default(ActEvent_CLEAR_MAHOU);
+        data_CLEAR_OK                = default(ActEvent_CLEAR_OK);
+        data_TAKARA_GET              = default(ActEvent_TAKARA_GET);
+        data_ATTACK_BOSS             = default(ActEvent_ATTACK_BOSS);
+        data_ATTACK_BOSS_SYNC        = default(ActEvent_ATTACK_BOSS_SYNC);
+        data_ATTACK_BOSS_SYNC_OK     = default(ActEvent_ATTACK_BOSS_SYNC_OK);
+        data_ATTACK_BOSS_SYNC_END_OK = default(ActEvent_ATTACK_BOSS_SYNC_END_OK);
+        data_ATTACK_BOSS_SKIP        = default(ActEvent_ATTACK_BOSS_SKIP);
+        data_ATTACK_BOSS_CHECK       = default(ActEvent_ATTACK_BOSS_CHECK);
+        data_GMK_SWITCH              = default(ActEvent_GMK_SWITCH);
+        data_IKARI                   = default(ActEvent_IKARI);
+        data_CHAT                    = default(ActEvent_CHAT);
+        data_EXIT                    = default(ActEvent_EXIT);
+        data_CONTINUE_FRIEND_SEND    = default(ActEvent_CONTINUE_FRIEND_SEND);
+        data_CONTINUE_FRIEND_RECV    = default(ActEvent_CONTINUE_FRIEND_RECV);
+        data_HELP_CALL               = default(ActEvent_HELP_CALL);
+        data_COMBO_SKILL             = default(ActEvent_COMBO_SKILL);
+        data_FLY_HIT_COUNT           = default(ActEvent_FLY_HIT_COUNT);
+        data_DOOR_IN_OPEN            = default(ActEvent_DOOR_IN_OPEN);
+        data_SET_POS                 = default(ActEvent_SET_POS);
+        data_NEXT_IN                 = default(ActEvent_NEXT_IN);
+        data_SKILL_CHANGE            = default(ActEvent_SKILL_CHANGE);
+        data_GAME_OVER               = default(ActEvent_GAME_OVER);
+        data_HEAL_STONE_GET          = default(ActEvent_HEAL_STONE_GET);
+        data_HANYOU                  = default(ActEvent_HANYOU);
+        data_RAID_DEAD_OK            = default(ActEvent_RAID_DEAD_OK);
+        data_START_TIME              = default(ActEvent_START_TIME);
+    }
+
 }
